In the Get cmdlet for firmwareBootUnit, each bound value property from AdminState through Version, as well as each XtraProperty entry, spells out its own exact-match condition in full. Only the property name and value differ, and the managed object class name is retyped as a literal in every one, then again for the parent wildcard, the -Filter text and the query itself. A slip in any copy would quietly query the wrong thing, and the repetition hides what differs. Please remove this duplication. The conditions, their order and the resulting request must stay exactly as they are.

The part of ProcessUcsRTask that filters by value repeats one shape over and over. For each bound parameter it constructs an EqFilter, sets Class to "firmwareBootUnit", sets Property to a literal such as "adminState", sets Value from the matching member of arg, and hands the result to andFilter.AddChild. There are nine of these, from adminState to version, and the XtraProperty loop holds a tenth that computes its property name and value but is otherwise the same.

Of the five lines each condition takes, only two carry information: which property is tested and which value it must equal. The rest is scaffolding that a reader has to check by eye to be sure nothing unusual hides in it. Nothing does; I compare all ten and the Class is the same every time, with no extra member set on any of them.

The class name is the second half of the problem. Besides the ten exact-match conditions, the same literal stands in the WcardFilter for the parent, in the calls to ConvertToAbstractFilter and FixFilter, and in the ConfigResolveClass call that issues the query. These have to agree. If the query asks for one class while a condition names another, the compiler has nothing to object to, because both are just strings, and the fault would only show up as odd results from the server.

So I want two things: one private constant for the class name, which I call MO_CLASS and place beside VERB and NOUN, and one small static helper, AddEqFilter, that takes the AndFilter, the property name and the value. The helper builds the EqFilter with MO_CLASS and adds it to the group. Every exact-match condition then becomes a single call in which the two meaningful parts stand next to each other.

I consider letting the helper do the IsBound test as well, so each parameter shrinks to one statement. That looks tidier but has a trap. The values are written as arg.AdminState.ToString() and so on, and C# evaluates arguments before the call. For a parameter that is not bound the member is presumably null, so the ToString call would throw before the helper could look at the flag. Avoiding that means dropping ToString at the call sites and moving it into the helper, and then the XtraProperty loop, which has no flag per key, could not use the same method. Keeping the if statements where they are is plainer and lets all ten conditions share one path.

A table of flag, property name and accessor driven by a loop is the other obvious candidate. It would need delegates for nine fixed entries, and it would leave no natural spot for the notes that sit above individual conditions, such as the one on the allowed values of Image or the one saying Type accepts any string. For a fixed, short list, plain calls read better than a table.

I leave the ToString calls on the string members alone, even though the comment above the ignoreCompCheck condition rightly says they return the string unchanged. They do have one effect: if a bound member were null, the call would throw. Passing the member straight through would instead put a null Value into the filter. Whether a null can get that far depends on parameter binding, and I do not need to settle that in a tidy-up. Keeping the calls keeps the outcome the same either way.

Take a record with AdminState bound to "trigger" and Version bound to "4.1(2a)" and nothing else. Under the present lines andFilter receives an EqFilter with Class "firmwareBootUnit", Property "adminState" and Value "trigger", then a second one with the same Class, Property "version" and Value "4.1(2a)". Under the new lines the two if statements are entered in the same order, each calls AddEqFilter once, and the helper produces those same two objects with the same three members. The group ends up with two children in the same sequence.

For XtraProperty, take a hashtable with the key "OperState" and a null value. Today the property name goes through CmdletUtils.FirstCharLower, giving "operState", and the conditional turns the null into an empty string, so the condition is operState equal to "". In the new form both expressions move unchanged into the argument list. They are evaluated in the same order, name before value, and the helper receives "operState" and "". The check that skips an empty key sits around the call just as it sits around the present statement, so such keys still add nothing.

The parent wildcard stays an inline WcardFilter. It is the only one of its type, its Value is a pattern built with Regex.Escape, and wrapping a single use in a method would gain nothing. Only its Class changes, from the literal to MO_CLASS. I would also rather not blur exact and pattern matching by giving them a common helper with a switch; the name AddEqFilter should promise equality and nothing else.

The -Filter branch and the query are the same kind of substitution. ConvertToAbstractFilter, FixFilter and MethodFactory.ConfigResolveClass take the class name as a string argument, and a private const string is a compile-time constant with the same value, so the compiled calls pass what they pass today. The Hierarchy choice of "true" or "false" and cb.DumpXml stay in the same call, untouched.

Both new members are private, so nothing outside the class can come to depend on them, and the signature of ProcessUcsRTask does not move. The helper has to be static because the task method that calls it is static. The constant is usable there without further ado, since constants belong to the type. The existing comment saying that each value property becomes an exact EqFilter on the property of the same name stays true, because that is still what each call yields.

A test should pin down the request rather than the helper. The most useful case binds all nine value parameters with distinct values and checks that the resulting conditions carry the right property names, the right values and the order from adminState to version. That is the case that would catch the one real risk here, a property name paired with the wrong member of arg while the blocks are being condensed. With distinct values, a swap between, say, description and dn cannot go unnoticed.

Two smaller cases complete it. One passes XtraProperty with an ordinary key, a key whose value is null and an empty key, expecting two conditions, one of them against the empty string. The other combines a parent definition with a -Filter expression and checks that both refer to firmwareBootUnit, as the query does. The DumpXml setting handed to the query probably offers a way to compare the request text before and after, which would be the most direct proof that nothing a user can observe has changed, though how that output is captured still has to be checked.

@@ -27,6 +27,10 @@
       #region CONST
       private const string VERB = "Get";
       private const string NOUN = "ImcFirmwareBootUnit";
+      /// <summary>
+      /// Class name of the managed object that the query and all of its conditions refer to.
+      /// </summary>
+      private const string MO_CLASS = "firmwareBootUnit";
       #endregion
 
       #region STATIC METHODS
@@ -37,6 +41,19 @@
       protected override UcsRTaskType ProcessUcsRCheck(ImcHandle hUcs, UcsRCmdletArgs cmdletArgs)
       {
 	 return UcsRTaskType.CombineArgs;
+      }
+
+      /// <summary>
+      /// Adds one exact-match condition on a firmwareBootUnit property to the AND group. The caller
+      /// decides whether the condition applies.
+      /// </summary>
+      private static void AddEqFilter(AndFilter andFilter, string property, string value)
+      {
+	 andFilter.AddChild(new EqFilter {
+	       Class = MO_CLASS,
+	       Property = property,
+	       Value = value,
+	    });
       }
 
       /// <summary>
@@ -67,74 +84,38 @@
 	       // Each value property becomes an exact EqFilter on the firmwareBootUnit property of the
 	       // same name with a lower-case first letter; ValidateSet limits AdminState to "trigger"
 	       // or "triggered".
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "adminState",			  
-		     Value = arg.AdminState.ToString(),
-		  });
+	       AddEqFilter(andFilter, "adminState", arg.AdminState.ToString());
 	    }
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_DESCRIPTION)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "description",			  
-		     Value = arg.Description.ToString(),
-		  });
+	       AddEqFilter(andFilter, "description", arg.Description.ToString());
 	    }
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_DN)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "dn",			  
-		     Value = arg.Dn.ToString(),
-		  });
+	       AddEqFilter(andFilter, "dn", arg.Dn.ToString());
 	    }
 	    // The value is the string held in the property; calling ToString on a string returns it
 	    // unchanged.
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_IGNORE_COMP_CHECK)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "ignoreCompCheck",			  
-		     Value = arg.IgnoreCompCheck.ToString(),
-		  });
+	       AddEqFilter(andFilter, "ignoreCompCheck", arg.IgnoreCompCheck.ToString());
 	    }
 	    // A case-sensitive ValidateSet limits Image to "backup" or "running".
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_IMAGE)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "image",			  
-		     Value = arg.Image.ToString(),
-		  });
+	       AddEqFilter(andFilter, "image", arg.Image.ToString());
 	    }
 	    // ValidateSet limits OperState to the listed states, such as "ready" or
 	    // "pending-next-boot", and the value is matched exactly.
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_OPER_STATE)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "operState",			  
-		     Value = arg.OperState.ToString(),
-		  });
+	       AddEqFilter(andFilter, "operState", arg.OperState.ToString());
 	    }
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_RESET_ON_ACTIVATE)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "resetOnActivate",			  
-		     Value = arg.ResetOnActivate.ToString(),
-		  });
+	       AddEqFilter(andFilter, "resetOnActivate", arg.ResetOnActivate.ToString());
 	    }
 	    // Type has no ValidateSet, so any string, including one given by position, is matched
 	    // exactly against type.
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_TYPE)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "type",			  
-		     Value = arg.Type.ToString(),
-		  });
+	       AddEqFilter(andFilter, "type", arg.Type.ToString());
 	    }
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_VERSION)) {
-	       andFilter.AddChild(new EqFilter {	  
-		     Class = "firmwareBootUnit",	  
-		     Property = "version",			  
-		     Value = arg.Version.ToString(),
-		  });
+	       AddEqFilter(andFilter, "version", arg.Version.ToString());
 	    }
 	    //Filter unbound
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_XTRA_PROPERTY)) {
@@ -143,11 +124,8 @@
 	       // keys are skipped.
 	       foreach (string key in arg.XtraProperty.Keys) {
 		  if (!String.IsNullOrEmpty(key)) {
-		     andFilter.AddChild(new EqFilter {
-			   Class = "firmwareBootUnit",
-			     Property = CmdletUtils.FirstCharLower(key), 
-			     Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString(),
-			});
+		     AddEqFilter(andFilter, CmdletUtils.FirstCharLower(key),
+				 arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString());
 		  }
 	       }
 	    }
@@ -158,7 +136,7 @@
 	       // parent definition match; for example, "sys/rack-unit-1/mgmt/fw-boot-def" yields
 	       // "^sys/rack-unit-1/mgmt/fw-boot-def/", which excludes the definition's own Dn.
 	       andFilter.AddChild(new WcardFilter {
-		     Class = "firmwareBootUnit",
+		     Class = MO_CLASS,
 		     Property = "dn",
 		     Value = "^" + Regex.Escape(parentDn) + "/",
 		});
@@ -168,8 +146,8 @@
 	    if (arg.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_FILTER)) {
 	       // The -Filter text is parsed for the firmwareBootUnit class, passed through FixFilter,
 	       // and added to the AND group as a single child.
-	       AbstractFilter cFilter = CmdletUtils.ConvertToAbstractFilter(arg.Filter, "firmwareBootUnit");
-	       CmdletUtils.FixFilter(cFilter, "firmwareBootUnit");
+	       AbstractFilter cFilter = CmdletUtils.ConvertToAbstractFilter(arg.Filter, MO_CLASS);
+	       CmdletUtils.FixFilter(cFilter, MO_CLASS);
 	       andFilter.AddChild(cFilter);
 	    }
 
@@ -206,7 +184,7 @@
 	 GetImcFirmwareBootUnitArgs cArg1 = cmdletArgs[0] as GetImcFirmwareBootUnitArgs;
 	 // Hierarchy becomes "true" or "false" from the first argument set alone; the class name, the
 	 // filter and cb.DumpXml make up the one request.
-	 ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "firmwareBootUnit", filter, cArg1.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+	 ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, MO_CLASS, filter, cArg1.IsBound(GetImcFirmwareBootUnitArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
 	 // Runs the request and writes the results as FirmwareBootUnit objects through the shared
 	 // helper, with the same task and control block.
 	 CmdletUtils.HandleConfigResolveClass<FirmwareBootUnit> (task, hUcs, configResolveClass, cb);
